Animals that leave after a correct round only count as gone when they cross a fixed screen limit. If a path ends short of that limit, the animal stays in the scene and the next round never starts. This happens when EndPositonY stops below 750, when an animal6 target x lies above -1100, when KValue is zero, or when the tag has no path at all. Every animal that is sent away should be removed and counted exactly once, whatever its path. The slope paths, speeds and off-screen limits should stay as they are today.

Today an animal leaves in two separate steps. MoveAway starts an iTween MoveTo towards an end point chosen by the tag. Update then watches the local position every frame. For animal6 it calls DestroyOneQuestion and destroys the object once x drops below -1100. For every other tag it does the same once y passes 750. Nothing links the two steps. The tween can end anywhere, and only crossing one of those fixed lines ends the animal's part in the round. The comment above Update already admits that a tween ending short of the limits leaves the animal alive and keeps the round from reaching zero.

Several ordinary settings lead there. A slope path with EndPositonY of 700 ends at y 700, which never passes 750. An animal6 whose EndPositonY is -900 stops at x -900, which is never below -1100. A KValue of 0 is worse. For a start point of (100, 200), b is 200 and the end x is (EndY − 200)/0. That gives an infinite x, or NaN when EndY equals 200, and the tween cannot arrive anywhere sensible. Finally, a tag outside animal1 to animal6 matches none of the branches in MoveAway. That animal does not move at all and is never counted.

I want the end of the tween itself to take the animal out of the round. iTween already supports this through the "oncomplete" key of its hash. By default it sends the named message to the tweened object, so a private method on this component receives it. The animal is then reported whether or not its end point lies past a screen edge.

I keep the off-screen checks in Update. A path that runs far past the edge is removed as soon as it crosses the line, exactly as now, and does not wait for the rest of its tween. Take the documented example: (100, 200) with K 2 and EndY 800 heads for (400, 800). Both today and afterwards it is removed when y passes 750, near x 375, before the tween would finish. Only paths that ended short behave differently, and for them the change is the point.

Two triggers bring a new risk: the animal could be counted twice. The tween might finish in the same frame in which Update sees the limit crossed. Destroy only takes effect at the end of the frame, so both paths could call DestroyOneQuestion. The controller's count would then drop by two for one animal and start the next round too early. I therefore route both through a single removal method. It sets a removed flag before it reports and destroys, and it returns at once if the flag is already set. Update also returns early once the flag is set, so it stops touching the position after removal.

MoveAway gets a similar leaving flag. A second call while the animal is already on its way would start a second MoveTo from a mid-path position, towards the same end point. Ignoring every call after the first keeps one tween and one completion per animal. The flag belongs to this feature. It is not a general guard: the completion callback relies on there being exactly one tween.

The four identical blocks for animal1, 2, 3 and 5 are now an awkward place to thread the new hash key through. Each would need the "oncomplete" entry, and any later fix to the slope math would need the same care four times. So I separate choosing the end point from starting the tween. A private method works out the end position from the tag. MoveAway then issues one MoveTo with the same "position", "speed", "islocal" and linear "easetype" values as before, plus the completion message. The slope formula stays character for character: b = y − K·x, end x = (EndY − b)/K. The Chinese comments move with the lines they describe.

I considered adding the callback to each of the six branches and keeping their structure. That would leave the unknown-tag case unfixed, because no branch would run, and it would keep the duplication the callback makes more costly. I also considered dropping the screen limits entirely and relying on completion alone. That would delay removal for paths that overshoot the edge, which changes today's timing. So I keep both triggers.

For a zero KValue, the line through the start point is horizontal and never reaches EndPositonY. Rather than dividing by zero, the slope tags fall back to rising straight up to EndPositonY, which is what animal4 already does. I test with Mathf.Approximately against 0.0f rather than with exact equality, since slopes are floats set from data. A very steep but nonzero slope still uses the formula and gives an end x close to the start x, which is correct. The same straight-up end point also serves any tag without a path of its own. Today such an animal sits in place forever. Afterwards it rises and is counted. That is a visible difference, and I say so in the task.

animal6 keeps using EndPositonY as its target x and its current y. The one difference is that an end inside the screen now removes it when the tween finishes. The same holds for an end to the right, which the x < -1100 check could never catch.

A few edge cases remain. If the end point equals the start point, the distance is zero. iTween probably then finishes almost at once and fires the callback, which still removes the animal. That is better than leaving it behind. If Speed were 0 the duration could not be derived at all. The example scene sets 600, so I leave that alone rather than invent a default. Destroying the object also destroys its iTween component, so no tween keeps running after removal.

Three comments become false and have to change. The file header says Update destroys the animal once it leaves the screen. The Update comment says a short tween leaves the animal alive. The MoveAway summary lists which tags do what. I rewrite the header and the Update comment to describe the two triggers and the single report. I extend the MoveAway summary to cover the flat-slope and unknown-tag fallback, the removal at tween end, and the ignored repeat calls.

The public surface stays the same. isAnswer, closeTouch, KValue, EndPositonY, Speed, HoldBubble and MoveAway keep their names and types. The example scene still adds the component and sets closeTouch, KValue, EndPositonY and Speed, and GameControlScript still clears closeTouch on an option. OnClick and CorrectCall are untouched.

A test should pin down several behaviours. A slope animal whose EndPositonY is below 750 calls DestroyOneQuestion exactly once when its tween ends. The example path from (100, 200) is still removed at the y limit rather than at (400, 800). An animal6 with a target x of -900 is removed at the end of its tween. A KValue of 0 produces the end point (start x, EndPositonY) rather than an infinite or NaN x. Calling MoveAway twice starts only one tween. A frame in which both the limit check and the completion fire still reports the animal only once.

@@ -2,9 +2,10 @@
  * Drives one animal copy in the pattern puzzle. A click on an answer option either plays the
  * bubble burst, the success animation and sounds and reports to GameControlScript after 0.3 s, or
  * shakes the option and plays the wrong feedback. After a correct round GameControlScript calls
- * MoveAway, which tweens the animal along a path chosen by its tag. Update then destroys the
- * animal once it leaves the screen and tells the controller, whose count of remaining animals
- * starts the next round.
+ * MoveAway, which tweens the animal along a path chosen by its tag. The animal is destroyed and
+ * reported to the controller exactly once, either when Update sees it leave the screen or when its
+ * tween ends, whichever comes first; the controller's count of remaining animals starts the next
+ * round.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 	public GameObject HoldBubble;
 
+	// leaving is set when MoveAway starts the departure tween; removed is set once the animal has
+	// been reported to GameControlScript, so it is never counted twice.
+	bool leaving = false;
+	bool removed = false;
+
 	/// <summary>
 	/// Sounds are found by scene object name, so those objects must exist whenever an animal is
 	/// instantiated.
@@ -47,24 +53,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (removed)
+			return;
+
 		// animal6 leaves sideways, so it is removed by x; other tags are removed once y passes
-		// 750. A tween that ends short of these limits leaves the animal alive, and the round
-		// never reaches its count of zero.
+		// 750. These limits remove an animal as soon as it crosses them, so a path that runs far
+		// past the edge does not wait for its tween. A tween that ends short of them is removed by
+		// OnLeaveComplete instead.
 		if (transform.tag == "animal6")
 		{
 			if (transform.localPosition.x < -1100)
-			{
-				Camera.main.GetComponent<GameControlScript>().DestroyOneQuestion();
-				Destroy(gameObject);
-			}
+				RemoveFromRound();
 			return;
 		}
 
 		if (transform.localPosition.y > 750)
-		{
-			Camera.main.GetComponent<GameControlScript>().DestroyOneQuestion();
-			Destroy(gameObject);
-		}
+			RemoveFromRound();
 	}
 
 	void OnClick()
@@ -97,66 +101,60 @@
 	}
 
 	/// <summary>
+	/// Sent by iTween when the departure tween started in MoveAway finishes, so an animal whose path
+	/// ends inside the screen still leaves the round.
+	/// </summary>
+	void OnLeaveComplete()
+	{
+		RemoveFromRound();
+	}
+
+	void RemoveFromRound()
+	{
+		if (removed)
+			return;
+
+		removed = true;
+		Camera.main.GetComponent<GameControlScript>().DestroyOneQuestion();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
 	/// For animal1, 2, 3 and 5 the animal follows the line through its position with slope KValue
 	/// until y reaches EndPositonY: b = y − K·x, end x = (EndY − b)/K. For example, (100, 200) with
-	/// K 2 and EndY 800 gives b 0 and end (400, 800). animal4 rises straight up, animal6 uses
-	/// EndPositonY as its target x, and Speed lets iTween derive the duration from the distance.
+	/// K 2 and EndY 800 gives b 0 and end (400, 800). A KValue of 0 gives a flat line that never
+	/// reaches EndY, so such an animal rises straight up like animal4, as does any other tag.
+	/// animal6 uses EndPositonY as its target x, and Speed lets iTween derive the duration from the
+	/// distance. When the tween ends the animal is removed from the round even if it is still on
+	/// screen. Calls after the first are ignored.
 	/// </summary>
 	public void MoveAway()
 	{
-		if (transform.tag == "animal1")
+		if (leaving || removed)
+			return;
+		leaving = true;
+
+		Vector3 EndPosition = GetLeavePosition();
+		iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete","OnLeaveComplete"));
+	}
+
+	Vector3 GetLeavePosition()
+	{
+		Vector3 NP1 = (transform.localPosition);			//原始位置
+
+		bool slopePath = transform.tag == "animal1" || transform.tag == "animal2"
+			|| transform.tag == "animal3" || transform.tag == "animal5";
+		if (slopePath && !Mathf.Approximately(KValue, 0.0f))
 		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
 			float n1 = NP1.y - KValue * NP1.x;					//正比例函数中的b
-			Vector3 EndPosition = new Vector3((EndPositonY-n1) / KValue, EndPositonY, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
-		}
-
-		if (transform.tag == "animal2")
-		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
-			float n1 = NP1.y - KValue * NP1.x;					//正比例函数中的b
-			Vector3 EndPosition = new Vector3((EndPositonY-n1) / KValue, EndPositonY, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
-		}
-
-		if (transform.tag == "animal3")
-		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
-			float n1 = NP1.y - KValue * NP1.x;					//正比例函数中的b
-			Vector3 EndPosition = new Vector3((EndPositonY-n1) / KValue, EndPositonY, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
-		}
-
-		if (transform.tag == "animal4")
-		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
-			Vector3 EndPosition = new Vector3(NP1.x, EndPositonY, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
-		}
-
-		if (transform.tag == "animal5")
-		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
-			float n1 = NP1.y - KValue * NP1.x;					//正比例函数中的b
-			Vector3 EndPosition = new Vector3((EndPositonY-n1) / KValue, EndPositonY, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
+			return new Vector3((EndPositonY-n1) / KValue, EndPositonY, NP1.z);
 		}
 
 		if (transform.tag == "animal6")
-		{
-			Vector3 NP1 = (transform.localPosition);			//原始位置
-			Vector3 EndPosition = new Vector3(EndPositonY, NP1.y, NP1.z);
-			iTween.MoveTo(gameObject, iTween.Hash("position",EndPosition, "speed",Speed, "islocal",true, "easetype",iTween.EaseType.linear));
-			return;
-		}
+			return new Vector3(EndPositonY, NP1.y, NP1.z);
 
-
-
+		// animal4, a flat KValue that would never reach EndPositonY, and any tag without a path of
+		// its own rise straight up, so every animal leaves and is counted.
+		return new Vector3(NP1.x, EndPositonY, NP1.z);
 	}
 }
